Clicking Create on the LYR package dialog locks up the window until the packager has finished. Nothing repaints and the dialog gives no sign that work is under way, so a long run looks like a hang. The dialog should stay responsive during packaging and show that a package is being created. A second run must not start meanwhile, and the dialog must stay open until the first one ends. Success and failure should be reported as they are today. If the packager cannot be run at all, say so in a message and leave the dialog usable.

The Create handler does everything on the thread that owns the form. It builds the command line, starts the packager, calls ReadToEnd on its standard output and then WaitForExit. ReadToEnd does not return until the child closes its output, which in practice means when it exits. For all that time the form's thread processes no messages, so the dialog cannot repaint, move or answer a click. Since this dialog is modal, the host application's own window most likely stalls with it.

The only sign of activity is the wait cursor set at the top of the try block. A packaging run copies and compresses data, so it can probably last long enough for the system to mark the window as not responding. The user then can't tell a slow run from a dead one, and may end the whole application to get out. That is a poor result for a tool that is working correctly.

What blocks is starting the child and waiting for it, so that is what has to leave the form's thread. BackgroundWorker fits well. It belongs to the framework version that Windows Forms code of this kind already relies on, it runs DoWork on a pool thread, and it raises RunWorkerCompleted back on the thread that started it. The message boxes and the closing of the form can therefore stay in ordinary form code without any Invoke calls.

I considered calling Application.DoEvents in a loop while polling the process. It would keep the window painting, but the click handler would still be on the stack while other clicks arrive, and the output pipe would still need draining from somewhere. Process.Exited with OutputDataReceived is another route. It splits one simple sequence over several callbacks that each need marshalling, and it makes "all output has arrived" harder to establish. With a worker, the existing read-to-end-then-wait order stays exactly as it is, along with the comment that explains it.

The split between the threads matters. The command line is formatted from controls: the selected data frame, the clip and expose check boxes, and the negated download check box. Those must be read on the form's thread, so the handler still builds the string and passes it to RunWorkerAsync as the argument. DoWork only sees that finished string and a Process. It touches no control and no map object, which is important because map objects are probably COM objects tied to the thread that created them.

The worker also has to hand back an outcome. Two facts are needed: whether the exit code was nonzero, and what the tool printed in that case. I let e.Result be the captured output for a nonzero exit code and null for zero. A failing tool that prints nothing still gives an empty string, which is not null, so it is still treated as a failure. The completion handler can then test for null, with no small result class needed just to carry two values.

Take a destination of C:\maps\city.lyr.zip and a tool that exits with 0. Under the present lines the window is frozen until the exit; then the message says the LYR package C:\maps\city.lyr.zip has been created successfully, DialogResult becomes OK and the form closes. Under the new lines the same text, the same OK result and the same Close follow, but while the tool works the form repaints and shows "Creating package...". The destination has to survive from the click to the completion, so it is kept in m_strDestFile and not read again from the text box.

Now take the same destination with an exit code of 2 and the output "Layer not found". Today the error box shows the sentence about errors that occurred while attempting to create the LYR package, followed by that output, and the dialog stays open. In the new flow Result is "Layer not found", so the same box appears with the same title, and the three buttons are available again by then because the completion handler restores them first.

The case that does change is an exception, for instance when the executable is missing and Start throws. At present the finally block restores the cursor and the exception leaves the click handler. On a worker thread BackgroundWorker catches it and hands it over as e.Error. If the completion handler ignored it, the failure would go unnoticed, and since reading Result with an error present throws, Error has to be checked first. I show its message under the existing "Unable to create LYR package" title and leave the dialog open, which is more useful to someone who only needs to fix the installation.

A responsive form brings a new hazard: the user can click things mid-run. RunWorkerAsync throws if the worker is busy, so Create must be disabled, and since Enter triggers Create through AcceptButton, disabling the button covers the keyboard as well. Browse is disabled too, because its save dialog could otherwise still be open when the run ends and the form wants to close. The text box, list and check boxes can stay editable: their values are already in the command line, so changing them has no effect on the current run and simply prepares the next attempt.

Closing needs the same care. Cancel sets a DialogResult that ends a modal dialog, and the title bar offers another way out. If the form went away mid-run, the completion handler would report into a dialog that is no longer there. I disable Cancel while the worker is busy and have OnFormClosing refuse any close as long as IsBusy is true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call after success goes through.

Making Cancel kill the packager is tempting, but I leave it out. A killed tool may leave a half-written archive at the destination, and when the user has just agreed to overwrite an existing package, it isn't clear whether the remains should be deleted. That deserves its own decision. Today a run can't be interrupted from the dialog either, so nothing is lost. The one side effect is that a system shutdown in the middle of a run is also held until the tool ends, which seems acceptable next to a truncated package.

Some smaller things follow. The Process now lives in a using block, so its handles are released as soon as the exit code has been read. The cursor becomes the arrow with the busy mark during a run, since the window does respond, and returns to the default afterwards. The status label sits to the left of Create on the button row, in space that looks free from the coordinates, and is hidden except during a run. The comment on the control setup says only two clicks are wired and that Escape closes the form; both statements need correcting.

The tests worth having are mostly manual or driven through a stub executable. One stub should sleep and exit with 0, to confirm that the dialog repaints, refuses to close and then closes with OK. One should print a large amount of text and exit nonzero, to confirm that the pipe is still drained and the text still shown. One should exit nonzero in silence, to pin down that an empty output counts as failure. Finally, with no executable present, the error message should appear and Create should work again afterwards.

@@ -4,7 +4,8 @@
  * constructor that matches the selection. Each constructor records the source path, proposes a
  * destination name and fills the data frame list. On Create, the form checks its input, makes the
  * destination end in ".lyr.zip" and asks before overwriting. It then runs MXDPackager.exe from the
- * assembly's folder with a PACKAGE command line and reports by the tool's exit code.
+ * assembly's folder with a PACKAGE command line on a worker thread, so the form stays responsive,
+ * and reports by the tool's exit code once it has ended.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         private System.Windows.Forms.ErrorProvider epError;
         private System.Windows.Forms.Button bBrowse;
         private System.Windows.Forms.CheckBox cbDownloadRemoteLayers;
+        private System.Windows.Forms.Label lStatus;
+        private System.ComponentModel.BackgroundWorker bwPackager;
+
+        /// <summary>
+        /// Normalized destination of the current run. The text box can be edited while the packager
+        /// works, so the closing message uses this value instead.
+        /// </summary>
+        private string m_strDestFile = string.Empty;
 
         /// <summary>
         /// Full path of the selected .mxd or .lyr file, passed unchanged (after escaping) as the
@@ -213,21 +222,41 @@
                 return;
             }
 
-            // The cursor is restored in finally, even if starting or reading the process throws,
-            // though the exception itself still propagates.
-            Cursor cBackup = Cursor.Current;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                // Argument order: PACKAGE, source path, data frame name, destination, then three
-                // booleans formatted as True/False. These are clip, expose layers, and the
-                // negation of the download checkbox, so leaving "Download remote datasets"
-                // unchecked sends True.
-                p.StartInfo.Arguments = String.Format("PACKAGE \"{0}\" \"{1}\" \"{2}\" {3} {4} {5}",
-                    EscapeArgument(this.m_strSrcFile), EscapeArgument(this.cbDataframe.SelectedItem.ToString()), EscapeArgument(strName),
-                    this.cbClipToDataframe.Checked, this.cbExposeLayers.Checked, !this.cbDownloadRemoteLayers.Checked);
+            // Argument order: PACKAGE, source path, data frame name, destination, then three
+            // booleans formatted as True/False. These are clip, expose layers, and the
+            // negation of the download checkbox, so leaving "Download remote datasets"
+            // unchecked sends True. The controls are read here, on the form's own thread.
+            string strArguments = String.Format("PACKAGE \"{0}\" \"{1}\" \"{2}\" {3} {4} {5}",
+                EscapeArgument(this.m_strSrcFile), EscapeArgument(this.cbDataframe.SelectedItem.ToString()), EscapeArgument(strName),
+                this.cbClipToDataframe.Checked, this.cbExposeLayers.Checked, !this.cbDownloadRemoteLayers.Checked);
+
+            this.m_strDestFile = strName;
+            this.SetPackaging(true);
+            this.bwPackager.RunWorkerAsync(strArguments);
+        }
+
+        /// <summary>
+        /// Switches the form between idle and packaging. The buttons are blocked during a run; the
+        /// options stay editable because the command line has already been built from them.
+        /// </summary>
+        private void SetPackaging(bool packaging)
+        {
+            this.bPublish.Enabled = !packaging;
+            this.bBrowse.Enabled = !packaging;
+            this.bCancel.Enabled = !packaging;
+            this.lStatus.Visible = packaging;
+            this.Cursor = packaging ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the packager on a worker thread with the command line given as the argument. It must
+        /// not touch any control. An exception reaches the completion handler as its Error.
+        /// </summary>
+        private void bwPackager_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.Arguments = (string)e.Argument;
                 // The packager executable is expected in the same directory as this assembly.
                 p.StartInfo.FileName = System.IO.Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                     "MXDPackager.exe");
@@ -240,26 +269,52 @@
                 string strOutput = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
 
-                // On a nonzero exit code the captured output is shown and the dialog stays open
-                // for another attempt. Exit code zero sets DialogResult to OK and closes the form.
-                if (0 != p.ExitCode)
-                {
-                    MessageBox.Show(this,
-                        "The following errors occurred while attempting to create your LYR package:\n" + strOutput,
+                // A null result means success. A failing tool that prints nothing still yields an
+                // empty string, which is not null.
+                e.Result = (0 != p.ExitCode) ? strOutput : null;
+            }
+        }
+
+        /// <summary>
+        /// Back on the form's thread: on a nonzero exit code the captured output is shown and the
+        /// dialog stays open for another attempt, as it does when the packager could not be run.
+        /// Exit code zero sets DialogResult to OK and closes the form.
+        /// </summary>
+        private void bwPackager_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.SetPackaging(false);
+            // Error is tested first because reading Result throws when there is one.
+            if (null != e.Error)
+            {
+                MessageBox.Show(this, "The LYR packager could not be run:\n" + e.Error.Message,
                     "Unable to create LYR package", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(this, String.Format("The LYR package {0} has been created successfully.", strName),
-                        "LYR package created", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
-            finally
-            {
-                Cursor.Current = cBackup;
-            }
+            }
+            else if (null != e.Result)
+            {
+                MessageBox.Show(this,
+                    "The following errors occurred while attempting to create your LYR package:\n" + (string)e.Result,
+                    "Unable to create LYR package", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, String.Format("The LYR package {0} has been created successfully.", this.m_strDestFile),
+                    "LYR package created", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while the packager runs, so its outcome can always be reported. The
+        /// worker is no longer busy when its completion handler closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bwPackager.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -276,8 +331,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires only the Create and browse clicks. AcceptButton makes
-        /// Enter trigger Create, and Escape closes through bCancel's Cancel DialogResult.
+        /// Lays out the controls and wires the Create and browse clicks and the packager worker.
+        /// AcceptButton makes Enter trigger Create, and Escape closes through bCancel's Cancel
+        /// DialogResult unless a run is in progress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +349,8 @@
             this.epError = new System.Windows.Forms.ErrorProvider(this.components);
             this.bBrowse = new System.Windows.Forms.Button();
             this.cbDownloadRemoteLayers = new System.Windows.Forms.CheckBox();
+            this.lStatus = new System.Windows.Forms.Label();
+            this.bwPackager = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.epError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -397,6 +455,21 @@
             this.cbDownloadRemoteLayers.Text = "Download remote datasets";
             this.cbDownloadRemoteLayers.UseVisualStyleBackColor = true;
             // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new System.Drawing.Point(17, 142);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new System.Drawing.Size(103, 13);
+            this.lStatus.TabIndex = 14;
+            this.lStatus.Text = "Creating package...";
+            this.lStatus.Visible = false;
+            // 
+            // bwPackager
+            // 
+            this.bwPackager.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwPackager_DoWork);
+            this.bwPackager.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwPackager_RunWorkerCompleted);
+            // 
             // PackageMXD
             // 
             this.AcceptButton = this.bPublish;
@@ -404,6 +477,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(357, 170);
+            this.Controls.Add(this.lStatus);
             this.Controls.Add(this.cbDownloadRemoteLayers);
             this.Controls.Add(this.bBrowse);
             this.Controls.Add(this.cbClipToDataframe);
